The heat-indicator caption and the Ti default caption each come as a general, a heating and a cooling text, but nothing says which one fits a given combination of modes. Every screen has to work that out itself and can disagree with the others. Let callers state whether heating and cooling apply and get the matching caption, leaving the existing captions as they are.

The class exposes each caption as an independent static property that joins LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString for one ID. For the Ti caption there are three: strLblDefTiCaption with 3175, LblDefTiCaptionHeat with 17979 and LblDefTiCaptionCool with 17980. The strLblWskaznikQPowCaption group has the same shape. The names show that the three texts belong together, yet the rule for choosing among them is written nowhere, so any code that switches between modes has to carry that rule itself.

The choice is slightly less obvious than it looks, because two modes give four combinations and there are only three texts. A caller that writes a plain heating-or-cooling conditional shows the text of 17979 when both modes apply, although the general caption under 3175 is probably the one meant for that case. I want the rule settled beside the texts: a specific variant when exactly one mode is set, the general caption when both or neither are. That reading of the general caption is my inference from the names, and it is worth confirming with whoever maintains the wording.

I add one method per caption group, each taking a heating and a cooling flag. A single flag could not ask for the general text, and a nullable one would leave the meaning of null to be guessed. A new enum would be clearer in some calls, but it adds a public type for what two named booleans already express. One shared method taking an ID triple would bring the numbers back to the callers, which is what the named properties avoid. The methods return the existing properties, so each ID pair still stands in one place and a later change of ID reaches both routes.

Concretely, for the Ti group with heating true and cooling true, the equality test holds and the result is strLblDefTiCaption, the text of 3175. With heating false and cooling true the test fails, the conditional takes its second branch, and the result is LblDefTiCaptionCool, the text of 17980. Today neither answer can be asked for by mode; the caller has to name the property. Only the chosen property is read on each call, so the result is as fresh as a direct read and nothing is stored.

The existing properties keep their names, IDs and results, so code that reads them directly is unaffected and can move over when convenient. The file's opening comment describes only properties, so it needs a sentence about the two methods. A test should pin all four flag combinations for both groups, comparing each result with the property it is expected to match rather than with literal wording, since the wording comes from resources. The both-set and neither-set cases matter most, because that is where a hand-written conditional goes wrong.

@@ -2,7 +2,8 @@
  * Supplies display strings as static read-only properties. Each is recomputed on every read from
  * LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString, both called with one
  * shared text ID (the first as int, the second as uint). Nothing is stored between reads, and the
- * properties neither depend on one another nor need any call order.
+ * properties neither depend on one another nor need any call order. Two methods pick one of these
+ * properties according to whether heating, cooling, both or neither apply.
  */
 namespace TalnoVo.Lang.GDM.Building
 {
@@ -49,11 +50,39 @@
 
         public static string strLblWskaznikQPowCaptionCool => (LangUtils.GetTextIdToDisplay(17939) + ResourceTextAccess.Instance.GetString(17939u));
 
+        /// <summary>
+        /// Picks the caption for the given modes. The heating or cooling variant is returned only
+        /// when that mode alone is set. With both or neither set, the general caption is returned.
+        /// </summary>
+        public static string GetLblWskaznikQPowCaption(bool heating, bool cooling)
+        {
+            if (heating == cooling)
+            {
+                return strLblWskaznikQPowCaption;
+            }
+
+            return heating ? strLblWskaznikQPowCaptionHeat : strLblWskaznikQPowCaptionCool;
+        }
+
         public static string strLblDefTiCaption => (LangUtils.GetTextIdToDisplay(3175) + ResourceTextAccess.Instance.GetString(3175u));
 
         public static string LblDefTiCaptionHeat => (LangUtils.GetTextIdToDisplay(17979) + ResourceTextAccess.Instance.GetString(17979u));
 
         public static string LblDefTiCaptionCool => (LangUtils.GetTextIdToDisplay(17980) + ResourceTextAccess.Instance.GetString(17980u));
+
+        /// <summary>
+        /// Picks the caption for the given modes by the same rule as GetLblWskaznikQPowCaption: a
+        /// variant when exactly one mode is set, otherwise the general caption.
+        /// </summary>
+        public static string GetLblDefTiCaption(bool heating, bool cooling)
+        {
+            if (heating == cooling)
+            {
+                return strLblDefTiCaption;
+            }
+
+            return heating ? LblDefTiCaptionHeat : LblDefTiCaptionCool;
+        }
 
         public static string OkienkoZarzadzaniaSekcjamiName => (LangUtils.GetTextIdToDisplay(17988) + ResourceTextAccess.Instance.GetString(17988u));
         /// <summary>
